When the loot interval in the balance box reward window runs out, every shown card changes its drops in the same frame, so the change is easy to miss. A card that has been supplied more than once while scrolling also rerolls several times in that one frame.

Shown cards should change one after another, top row first, a tenth of a second apart, each once per interval. Cards scrolled away meanwhile are passed over, and a card given a new row mid-way waits for the next interval. A new round starts only after the running one finishes. Closing the window drops whatever is left.

OnUpdateTime does all its refreshing in one go. When canRandom is set and CurrentTimestamp minus timeRemain reaches balanceRandomTime, it walks listItems from front to back and calls RefreshDropsInfo on every entry that is active and has randomState set. All the cards therefore swap their drops within a single frame. For a list that exists to show what the boxes may hold, that is a poor way to present a change: a player looking at one row sees the whole panel flip without any sense of movement.

The second weakness sits in the same loop and comes from how listItems is filled. OnGetItemByIndex adds the script each time an item is supplied, with no check for whether that item is already there. The list view reuses its items, so an object that scrolls off and comes back for another row is entered again. The loop then reaches the same card as many times as it has been supplied, and RefreshDropsInfo runs that often on it in the one frame.

An example makes both points concrete. Say timeRemain is 1000, balanceRandomTime is 300, and three cards for rows 0, 1 and 2 are active with randomState set, the card for row 1 having been supplied twice. At timestamp 1299 the difference is 299 and nothing happens. At 1300, on a frame divisible by ten, the present loop makes four RefreshDropsInfo calls: one for row 0, two for row 1, one for row 2, all at once. Only the last reroll of row 1 is ever seen.

With the new behaviour the same moment queues three cards. Row 0 refreshes in that very frame, as it does today, row 1 about 0.1 seconds later and row 2 about 0.1 seconds after that, each exactly once. The interval test itself keeps its form, so the moment a round begins stays the same for the first card. Only the rows below it are deferred, and for a handful of visible cards the whole pass is over in well under a second.

Spreading the work needs state that survives between ticks, so I keep a pendingItems list of the cards still to be refreshed and a nextItemTime. A coroutine would also do it, but the window already has a per-frame callback in OnUpdateTime that OnClose unsubscribes, and using it avoids a second lifetime to manage. I measure the step with Time.unscaledTime rather than Time.time, so that a paused or slowed game probably still shows the pass at its normal pace, much as the timestamp-driven interval does. The server timestamp is no use here, because an int is far too coarse for tenths of a second.

The pending check has to come before the Time.frameCount % 10 gate. If it sat behind that gate, steps would be rounded up to multiples of ten frames, which at 30 frames per second means a third of a second instead of a tenth. While cards are pending, the method handles the next one and returns. Once the queue is empty it goes back to looking at every tenth frame, so the idle cost is one extra count comparison.

Order needs more than listItems offers. That list is in supply order, and after some scrolling upwards the supply order no longer matches the order on screen. I therefore record the row index for each card's game object in rowIndexes and insert each card into the queue by that index. An insertion scan is fine for the few cards that are active at once, and it avoids passing a comparison delegate for so small a job. LoopListView2 probably has its own notion of an item's index, but the index is already an argument of OnGetItemByIndex, so I take it from there.

For the duplicates I compare game objects rather than script references. BalanceBoxRewardItemScript.GetByComponent probably hands back the same script for the same object, but I would have to check that, and if it ever built a fresh wrapper, a plain Contains on listItems would let the duplicate through. TrackItem removes any entry whose gameObject matches and then adds the current script, which is right in both cases. It also keeps listItems bounded by the number of distinct item objects instead of by how much the player scrolls.

Scrolling during a pass brings two cases. A card may be recycled into the pool while it waits, in which case it is inactive when its turn comes. RefreshNextItem asks CanRefresh again at that point and moves straight on to the next card without spending a step, so there is no odd pause in the sequence. The activeSelf and randomState test is the one the loop uses now, only asked both when queuing and when refreshing.

The other case is a waiting card that is handed out again for a different row. SetItemData runs right after it is tracked and probably fills in drops for the new row, so a reroll a moment later would look like a glitch. TrackItem takes such a card out of pendingItems, and it waits for the next interval. That matches what happens today to any card supplied just after a refresh. It also keeps the queue's order sound, because the row index of a card that is still queued can never change.

A short interval deserves thought too, since the value of balanceRandomTime is not fixed by this code. If a new round could begin while the old one runs, the queue would restart from the top and the lowest rows might never get their turn. Because the method returns while anything is pending, the interval is looked at again only when the pass is done. timeRemain is still set when a round begins, so the pass does not lengthen the interval unless the interval is shorter than the pass.

Closing in the middle of a pass must not leave cards queued for the next opening, so OnClose clears pendingItems next to where it resets canRandom. That clearing matters for a second reason: the pending branch does not look at canRandom, and with an empty queue a stray tick after close falls through to the check that does. The comments on listItems, on the frame gate and on supplying items would no longer be accurate, so they change along with the code, as does the summary at the top.

A test should pin down the count and the order. Supply the same card twice, let the interval run out, and expect one RefreshDropsInfo call for it. Supply rows in the order 2, 0, 1 and expect refreshes in the order 0, 1, 2, with none of them sharing a frame. Further cases are worth having for a card deactivated while it waits, a card supplied anew during a pass, an interval of 0 where every row still gets its turn, and a close after the first card followed by a reopen, where nothing from the old pass may be refreshed.

@@ -1,6 +1,7 @@
 /*
  * Lists every ConfBalanceRank entry in a LoopListView2 and, while the window is open, periodically
- * tells the shown items to refresh their drop info. OnInit builds the list once; OnOpen resets its
+ * tells the shown items to refresh their drop info, one after another from the top row down.
+ * OnInit builds the list once; OnOpen resets its
  * count, scrolls to the first entry and subscribes OnUpdateTime to RunTimer, and OnClose
  * unsubscribes. The interval comes from the TOURNAMENT_LOOT_CHANGE_TIME constant, measured against
  * PlayerInfoModel's CurrentTimestamp.
@@ -18,10 +19,24 @@
 
         private List<ConfBalanceRank> confBalanceRank;
         /// <summary>
-        /// Gets each item script handed out by OnGetItemByIndex; OnUpdateTime skips the inactive
+        /// Holds each item script handed out by OnGetItemByIndex once; a refresh skips the inactive
         /// ones.
         /// </summary>
         private List<BalanceBoxRewardItemScript> listItems = new List<BalanceBoxRewardItemScript>();
+
+        /// <summary>
+        /// Seconds between two items of one refresh pass.
+        /// </summary>
+        private const float ITEM_REFRESH_STEP = 0.1f;
+        /// <summary>
+        /// Items the running refresh pass has yet to reach, topmost row first.
+        /// </summary>
+        private List<BalanceBoxRewardItemScript> pendingItems = new List<BalanceBoxRewardItemScript>();
+        /// <summary>
+        /// Row each item object was last supplied for.
+        /// </summary>
+        private Dictionary<GameObject, int> rowIndexes = new Dictionary<GameObject, int>();
+        private float nextItemTime;
 
         private int medalLevel = 0;
         /// <summary>
@@ -69,11 +84,19 @@
 
             RunTimer.Instance.OnUpdate -= OnUpdateTime;
             canRandom = false;
+            pendingItems.Clear();
         }
 
         private void OnUpdateTime() {
-            // Only every tenth frame is checked, so a refresh can lag its interval by up to nine
-            // frames.
+            // A running pass finishes before the interval is looked at again, so a short interval
+            // cannot restart at the top and starve the lower rows.
+            if (pendingItems.Count > 0) {
+                RefreshNextItem();
+                return;
+            }
+
+            // Only every tenth frame is checked, so a pass can start up to nine frames after its
+            // interval has run out.
             if (Time.frameCount % 10 != 0) return;
 
             // canRandom keeps a timer tick after close from refreshing; timeRemain becomes the
@@ -81,13 +104,46 @@
             if (canRandom && Singleton<PlayerInfoModel>.Instance.CurrentTimestamp - timeRemain >= balanceRandomTime) {
                 timeRemain = Singleton<PlayerInfoModel>.Instance.CurrentTimestamp;
 
-                for(int i=0; i < listItems.Count; i++) {
-                    // Only active items with randomState set get new drops.
-                    if (listItems[i].gameObject.activeSelf && listItems[i].randomState) {
-                        listItems[i].RefreshDropsInfo();
-                    }
+                QueueShownItems();
+                RefreshNextItem();
+            }
+        }
+
+        private void QueueShownItems() {
+            for (int i = 0; i < listItems.Count; i++) {
+                BalanceBoxRewardItemScript script = listItems[i];
+                if (!CanRefresh(script)) continue;
+
+                // listItems is in supply order, so each item is inserted by its row.
+                int row = rowIndexes[script.gameObject];
+                int position = pendingItems.Count;
+                while (position > 0 && rowIndexes[pendingItems[position - 1].gameObject] > row) {
+                    position--;
                 }
-            }
+                pendingItems.Insert(position, script);
+            }
+            nextItemTime = Time.unscaledTime;
+        }
+
+        private void RefreshNextItem() {
+            if (Time.unscaledTime < nextItemTime) return;
+
+            while (pendingItems.Count > 0) {
+                BalanceBoxRewardItemScript script = pendingItems[0];
+                pendingItems.RemoveAt(0);
+
+                // An item scrolled away since it was queued is passed over without using a step.
+                if (!CanRefresh(script)) continue;
+
+                nextItemTime = Time.unscaledTime + ITEM_REFRESH_STEP;
+                script.RefreshDropsInfo();
+                return;
+            }
+        }
+
+        // Only active items with randomState set get new drops.
+        private bool CanRefresh(BalanceBoxRewardItemScript script) {
+            return script.gameObject.activeSelf && script.randomState;
         }
 
         private void InitUIWidget() {
@@ -121,15 +177,32 @@
                 item.IsInitHandlerCalled = true;
             }
 
-            // The script is added each time an item is supplied, so OnUpdateTime reaches every
-            // item currently in use.
-            listItems.Add(script);
+            // Every supplied item is tracked, so a refresh reaches each item currently in use.
+            TrackItem(script, index);
 
             script.SetItemData(data, index);
            
             return item;
         }
 
+        private void TrackItem(BalanceBoxRewardItemScript script, int index) {
+            // The list view reuses its items: a second entry would refresh the item twice, and one
+            // still pending gets its new row's data now, so it waits for the next pass.
+            RemoveEntries(listItems, script.gameObject);
+            RemoveEntries(pendingItems, script.gameObject);
+
+            rowIndexes[script.gameObject] = index;
+            listItems.Add(script);
+        }
+
+        private void RemoveEntries(List<BalanceBoxRewardItemScript> items, GameObject target) {
+            for (int i = items.Count - 1; i >= 0; i--) {
+                if (items[i].gameObject == target) {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
         private void closeUI() {
             WindowManager.HideWindow(HotWindowType.Window_BalanceBoxReward);
         }
